While a character is mind-controlled, the player has no way to end control: it lasts until the enemy's state changes by itself. A designer also cannot limit how long control lasts. The player should be able to hand the body back with a key, and designers should be able to set an optional time limit, where zero means no limit. Other scripts, such as a HUD, should be able to read how much time is left. After a voluntary release the body should stand still instead of walking on with the last input.

Right now `Update` reads the axes every frame and pushes smoothed `Strafe`, raw `Speed` and a lerped `Direction` into the animator. The only exit is the check at the end, which calls `enem.MindControl(false)` once `enem.state` is no longer `EnemyScript.State.Mindcontrol`. Control therefore ends only when something outside this script changes the state. The player cannot decide to let go, and nothing here bounds how long control lasts. For an ability like this, both are the obvious knobs to have, and nothing in the component provides either.

The release needs two triggers: a key press and an optional time limit. I want both as inspector fields so designers can tune them per prefab. That gives a `KeyCode` field with a default of `KeyCode.Q` and a float for the maximum duration in seconds, where zero keeps today's unlimited behaviour. Behind these sit a private accumulator for elapsed control time and a flag that records that this component has already released the body.

I count the timer in `Update` with `Time.deltaTime`. The alternative would be to store a start timestamp, but a running accumulator is simpler to reset. It also stays correct if someone scales time during the effect, because both approaches then follow scaled time the same way. Take a limit of 15 seconds at 60 fps, where `Time.deltaTime` is about 0.0167. The accumulator crosses 15 after roughly 900 frames, and release fires on that frame. With the limit left at 0, the comparison `maxDuration > 0` is false, so only the key or the existing state check can end control, exactly as now.

The reset goes in `OnEnable` rather than `Start`. `Start` runs once per component lifetime, and the existing initialization there should not be repeated. `OnEnable` runs before the first `Start` and again each time the component is switched back on. The existing code keeps calling `MindControl(false)` every frame after the state leaves Mindcontrol, which suggests that method probably disables or removes this component. If it does, the next mind control enables the component again, and `OnEnable` zeroes the timer and clears the released flag. This still has to be checked against `EnemyScript.MindControl`. If that method leaves the component enabled, the flag would stay set.

The release itself goes in one small method. It sets the flag, zeroes the local `h`, `v` and `targetTurn`, and writes zero into `Speed`, `Strafe` and `Direction` before calling `enem.MindControl(false)`. Zeroing matters because the animator keeps whatever floats it was last given. Suppose the player holds forward and presses the key. Without zeroing, `Speed` stays near 1 and `Direction` keeps whatever turn angle it had, so `OnAnimatorMove` would keep walking and rotating the body until something else overwrote them. In the current state-change path the enemy's own logic presumably takes over the parameters. In a voluntary release, this script is the only thing that knows control just ended.

In `Update`, the early return on the released flag comes first. The timer then advances, and the key or limit check runs before any input is read. When release fires, `Update` returns immediately, so the parameters that were just zeroed are not overwritten with fresh axis values on the same frame. The existing state check stays at the end of `Update` and keeps its current behaviour for the non-voluntary case. I only reword its comment so it no longer reads as the sole way control ends.

`OnAnimatorMove` gets the released flag added to its existing guard next to `enem.attacking`. Otherwise the controller could still be moved by parameters the animator is blending back toward zero, or the strafe and turn would linger for a frame or two. Stopping the move here makes release take effect immediately. Any further motion then belongs to whatever drives the enemy afterwards, probably its own movement code.

For outside readers I add a read-only property that returns the seconds left, clamped at zero, or -1 when there is no limit. Something like a HUD countdown could use it without knowing the field layout. With a limit of 15 and 10 seconds elapsed it returns 5. After 16 seconds it returns 0 rather than -1, because the clamp keeps overshoot on the last frame from producing a negative value that would look like "unlimited". With the limit at 0 it always returns -1.

I also considered moving the release logic into `EnemyScript`, since it already owns the state. The key binding and the countdown, however, belong to the player-facing controller: the enemy AI has no reason to know about input. Keeping them here also leaves every existing caller untouched. `CamEffects.Mindcontrol()`, `EnemyScript`'s own `Mindcontrol(float)` affliction and `Item.Mindcontrol(float)` keep their signatures, and nothing they rely on is renamed.

There are a few edge cases. If the key is set to `KeyCode.None`, `Input.GetKeyDown` should never report it, so the key effectively turns off. Designers who want only the timer can use that, though it is worth confirming in the editor. A negative duration is treated like zero because the check is `maxDuration > 0`. `Release` is only reached from `Update`, which runs after `Start`, so `animator` and `enem` are assigned by then. If the enemy's state changes on the same frame the key is pressed, the voluntary path runs first and returns. `MindControl(false)` is still called exactly once on that frame, as it would be today.

The header comment describes when control is released, so it must name the two new triggers and mention that a voluntary release zeroes the locomotion parameters and stops movement. The rest of that comment, about strafe smoothing, the aim point and collisions, stays accurate.

A play-mode test should pin down several things. Pressing the release key calls `MindControl(false)` once and leaves `Speed`, `Strafe` and `Direction` at zero. No controller movement happens on later frames. With a limit of 1 second, release happens on the first frame where accumulated time reaches 1 and not before. With a limit of 0 and no key press, control persists until the state changes, as it does now. The remaining-time property should report -1, a positive value and then 0 at the matching points. Re-enabling the component should allow control again with a fresh timer.

@@ -1,7 +1,9 @@
 /*
  * Lets the player steer a character that carries EnemyScript. Update feeds smoothed strafe, raw
  * forward input and a turn toward the main camera's aim point to the Animator. It releases control
- * once the enemy's state is no longer Mindcontrol. OnAnimatorMove then moves and turns the
+ * once the enemy's state is no longer Mindcontrol, when the player presses releaseKey, or when
+ * maxDuration seconds (if above zero) have passed. A voluntary release zeroes the locomotion
+ * parameters and stops all further movement. OnAnimatorMove then moves and turns the
  * CharacterController from those parameters, and collisions open doors or push rigidbodies.
  */
 using UnityEngine;
@@ -16,6 +18,20 @@
 	float v = 0.0f;
 	private float targetTurn;
 
+	// Key that hands control back early, and the longest control may last in seconds (0 means no limit).
+	public KeyCode releaseKey = KeyCode.Q;
+	public float maxDuration = 0.0f;
+
+	private float controlTime = 0.0f;
+	private bool released = false;
+
+	// Every new period of control starts with a fresh timer.
+	void OnEnable ()
+	{
+		controlTime = 0.0f;
+		released = false;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -29,6 +45,16 @@
 	
 	void Update () 
 	{
+		if(released)
+			return;
+
+		controlTime += Time.deltaTime;
+		if(Input.GetKeyDown(releaseKey) || (maxDuration > 0 && controlTime >= maxDuration))
+		{
+			Release();
+			return;
+		}
+
 		h = Mathf.LerpAngle(h,Input.GetAxis("Horizontal"),Time.deltaTime*10);
 		v = Input.GetAxis("Vertical");
 		animator.SetFloat("Speed", v);
@@ -38,9 +64,29 @@
 		targetTurn = Mathf.Lerp(targetTurn, TurnAngle(target), 0.1f);
 		animator.SetFloat("Direction", targetTurn);
 
-		// Control ends once the enemy leaves the Mindcontrol state.
+		// Control also ends once the enemy leaves the Mindcontrol state.
 		if(enem.state != EnemyScript.State.Mindcontrol)
 			enem.MindControl(false);
+	}
+
+	// Hands the body back. The locomotion parameters are zeroed so it does not keep walking
+	// and turning on the last input, then control ends.
+	void Release()
+	{
+		released = true;
+		h = 0.0f;
+		v = 0.0f;
+		targetTurn = 0.0f;
+		animator.SetFloat("Speed", 0);
+		animator.SetFloat("Strafe", 0);
+		animator.SetFloat("Direction", 0);
+		enem.MindControl(false);
+	}
+
+	// Seconds of control left, or -1 when there is no time limit.
+	public float RemainingTime
+	{
+		get { return maxDuration > 0 ? Mathf.Max(0, maxDuration - controlTime) : -1.0f; }
 	}
 
 	float TurnAngle(Vector3 targetPos)
@@ -58,7 +104,7 @@
 
 	void OnAnimatorMove ()
 	{
-		if(animator == null || enem.attacking)
+		if(animator == null || enem.attacking || released)
 			return;
 
 		Vector3 movement = new Vector3(animator.GetFloat("Strafe"), 0, animator.GetFloat("Speed"));
